A projectile stays at full size and its trails at full width right up to the moment its life runs out, and then it vanishes between one frame and the next. For slow or large projectiles that simply expire, this pop is ugly.

Let a prefab ask for the projectile, with its trails, to dwindle smoothly to nothing over the last part of its life. The length should be set in seconds in the inspector. Prefabs that do not ask for it must behave as today, and a projectile reused from the pool must start at its proper size again.

As the class summary describes it, a projectile's life is a simple countdown: lifePassed advances each frame, UpdateVisual runs until life seconds have gone by, then Die fires DieEvent and hands the object back to the pool. The Update here does nothing except call UpdateTime, so the base class changes nothing about how the object looks as the end approaches. It is drawn at full size on its last live frame and is gone on the next. That is fine for a shot that hits something, but a projectile that merely runs out of time pops out of the air.

What is needed is a size factor that falls from one to zero over a final stretch of life. The base class already holds both numbers required, life and lifePassed, so the factor is the remaining time divided by the length of that stretch. I make the length a serialized field called shrinkTime, in seconds and next to speed, because it is a matter of prefab design. Its default is zero, which means no shrinking, so existing prefabs keep their look without being touched.

The first choice is where to do this. UpdateVisual looks tempting, but ProjectileRay and ProjectileMissile override it, and nothing guarantees that they call the base version. UpdateTime is no better, since ProjectileMissile overrides that as well. Update is the one step in this class that comes before all of those overrides, so I call UpdateShrink from there. It relies on a subclass advancing the shared lifePassed; whether ProjectileMissile does so in its own UpdateTime still has to be checked before shrinkTime is set on a missile prefab.

The order inside Update matters too. If the shrinking ran after UpdateTime, it could act on an object that Die has just returned to the pool. Running it first avoids that: the object is still alive, and lifePassed is the value UpdateTime is about to work with. When lifePassed has already reached life, UpdateShrink returns at once, because the projectile is about to expire anyway. That early return also keeps the division safe, as a positive remaining time with a positive shrinkTime gives a positive length.

Scaling the transform is not enough by itself. A trail takes its width from the renderer's own widthMultiplier, so a shrinking body would drag a full-width streak behind it. I therefore multiply the trail widths by the same factor. The cost is that anything else living on the transform shrinks along with it, colliders included, which could matter for ProjectilePhysics. That is acceptable for something a designer turns on per prefab, but the comment on the field should say it plainly.

The original sizes have to be remembered, and I take them when the shrinking begins, not in Awake. A spawner may well set the scale after the object comes out of the pool, and a value recorded in Awake would silently override that. Recording at the last moment means the shrink starts from whatever size the projectile really has. It also means that a prefab with shrinkTime at zero never has its scale or trail widths written at all, which is the strongest guarantee I can give for existing content.

Pooling makes the restore essential, since otherwise a reused projectile would begin nearly invisible. Restoring in Die is the obvious alternative, but Die is overridden in several subclasses, and ProjectilePhysics invokes DieEvent itself, so it probably does not always go through the base. OnSpawn is already the place where lifePassed is reset, and the overrides in ProjectileMelee and ProjectileMissile call the base, so RestoreSize belongs there. A flag makes it do nothing when no shrinking took place.

Take a projectile with life 2, shrinkTime 0.5, scale 1 and a trail multiplier of 0.2. At lifePassed 1.75 the present code still leaves it at scale 1 and width 0.2. With the new code 0.25 seconds remain out of 0.5, so the factor is 0.5, the scale is 0.5 and the width 0.1. At lifePassed 1.0 a full second remains, which is more than the shrink length, so nothing is touched.

A short life needs care. With life 0.3 and shrinkTime 0.5, dividing by 0.5 would make the projectile appear at 0.6 of its size on its very first frame. Capping the length at life fixes this: it starts at full size and stands at half size when lifePassed is 0.15. The reverse case is that life is a public field and can be raised while the shrinking is under way. If the remaining time then exceeds the shrink length again, I put the sizes back instead of leaving the projectile stuck small.

A test should pin down that shrinkTime zero never writes the scale, that the factor is 0.5 halfway through the stretch for body and trails alike, and that a life shorter than shrinkTime still begins at full size. The most valuable check is reuse: let a projectile expire while shrunk, spawn it again, and confirm that both scale and trail widths are back to what they were. The position passed to DieEvent is not affected by any of this, because UpdateShrink only writes sizes.

@@ -2,7 +2,8 @@
  * Base for pooled projectiles. Each frame UpdateTime advances lifePassed and calls UpdateVisual
  * until life seconds pass; then Die fires DieEvent once with the final position and returns the
  * object to the pool. Subclasses override movement, lifetime and death, and OnSpawn resets the
- * timer and trails for reuse.
+ * timer, trails and size for reuse. With shrinkTime above 0, the projectile and its trails dwindle
+ * to nothing over the last shrinkTime seconds of life.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -15,6 +16,14 @@
 
     [SerializeField]
     protected float speed = 10f;
+
+    /// <summary>
+    /// Seconds before the end of life over which the projectile shrinks away, colliders included.
+    /// At 0 it keeps its size until it dies.
+    /// </summary>
+    [SerializeField]
+    protected float shrinkTime = 0f;
+
     public bool showHitEffect = true;
 
     [ReadOnly] public Transform Origin;
@@ -25,6 +34,12 @@
     [NonSerialized]
     public float life;
     protected float lifePassed;
+
+    // Sizes recorded when shrinking begins, so that they can be put back.
+    private bool isShrinking;
+    private Vector3 fullScale;
+    private TrailRenderer[] shrinkingTrails;
+    private float[] fullTrailWidths;
 
     // 전송용.
     [NonSerialized]
@@ -71,7 +86,56 @@
 
     void Update()
     {
+        // Sized first, because UpdateTime may return the object to the pool.
+        UpdateShrink();
         UpdateTime();
+    }
+
+    private void UpdateShrink()
+    {
+        if (shrinkTime <= 0f || lifePassed >= life)
+        {
+            return;
+        }
+
+        // Capped at life, so a short-lived projectile still starts at full size.
+        float shrinkLength = Mathf.Min(shrinkTime, life);
+        float remaining = life - lifePassed;
+
+        if (remaining >= shrinkLength)
+        {
+            RestoreSize();
+            return;
+        }
+
+        if (!isShrinking)
+        {
+            isShrinking = true;
+            fullScale = transform.localScale;
+            shrinkingTrails = GetComponentsInChildren<TrailRenderer>();
+            fullTrailWidths = Array.ConvertAll(shrinkingTrails, trail => trail.widthMultiplier);
+        }
+
+        SetSize(remaining / shrinkLength);
+    }
+
+    private void RestoreSize()
+    {
+        if (isShrinking)
+        {
+            SetSize(1f);
+            isShrinking = false;
+        }
+    }
+
+    private void SetSize(float factor)
+    {
+        transform.localScale = fullScale * factor;
+
+        for (int i = 0; i < shrinkingTrails.Length; i++)
+        {
+            shrinkingTrails[i].widthMultiplier = fullTrailWidths[i] * factor;
+        }
     }
 
     protected virtual void Die()
@@ -107,6 +171,7 @@
     protected virtual void OnSpawn()
     {
         this.lifePassed = 0;
+        RestoreSize();
 
         // Trails are cleared so a reused projectile does not draw a streak from its previous
         // position.
